The whole and fractional parts of a creditor's split amount must be filled separately by hand, so a fraction can easily lose its leading or trailing zeros. Let callers fill both from one amount and the currency's number of decimals, refusing negative or over-precise amounts.

AmountAfterDecimal is a string and AmountBeforeDecimal a decimal, and each is a plain settable property. Nothing derives them from a single figure, so whoever fills them has to cut the amount and format the fraction alone. That is where mistakes creep in: turning the cents of 12.05 into an integer and then into text gives "5", which reads as fifty cents. In a payment file that is a wrong amount.

I want one method beside the two properties that takes the amount and the number of decimals. The number must be a parameter because currencies differ: most use two, some none, some three. The amount is a parameter too, since the class should not guess which of its figures the halves represent. A method rather than another property also leaves the serialized members as they are. The text is formatted with the invariant culture, so the separator I search for is always a point, whatever the server's locale.

Today, 12.05 yields whatever the caller assigns; with nothing assigned, the halves are 0 and null. With the method, 12.05 and two decimals give 12 and "05", and 1000.5 gives 1000 and "50". With zero decimals, 1000 gives 1000 and an empty string. I refuse 12.345 at two decimals instead of rounding, because silently changing a payment is worse than failing. Negative amounts are refused as well: -0.05 has a whole part of zero, so its sign would vanish. A count of decimals outside what decimal.Round accepts already raises its own range exception. All checks run before either property is assigned, so a refused amount leaves the old halves intact.

Both setters stay public, and XMLBankFileRequest keeps its list of these objects unchanged. Code that fills the halves directly probably exists and can move over later. Tests should pin down the leading zero, the padded zero, zero and three decimals, a comma-decimal culture, and that refusals change nothing.

@@ -4,6 +4,8 @@
  * including IBAN, a BBAN code and a German bank account number. Address parts, remittance text and
  * regulatory reporting text complete it.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Common
@@ -79,6 +81,25 @@
         public string AmountAfterDecimal { get; set; }
         [DataMember]
         public decimal AmountBeforeDecimal { get; set; }
+        /// <summary>
+        /// Fills both halves from one amount, with decimalPlaces digits after the point as the
+        /// currency requires. An amount that the halves cannot hold exactly is refused.
+        /// </summary>
+        public void SetSplitAmount(decimal amount, int decimalPlaces)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A split amount cannot be negative.");
+            }
+            if (decimal.Round(amount, decimalPlaces) != amount)
+            {
+                throw new ArgumentException("The amount has more decimals than decimalPlaces allows.", "amount");
+            }
+            string fixedPoint = amount.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+            int point = fixedPoint.IndexOf('.');
+            AmountBeforeDecimal = decimal.Truncate(amount);
+            AmountAfterDecimal = point < 0 ? string.Empty : fixedPoint.Substring(point + 1);
+        }
         [DataMember]
         public string CreditorCompanyTitleOrName { get; set; }
         [DataMember]
